Choosing a branch at the tube fork only ever adds to the walk path. If a choice is made a second time, by another input or by the automatic choice after a manual one, the other branch's points are stacked after the first branch. The walker then runs to the end of one branch and jumps back to the start of the other. The automatic choice also has a flaw: when both branch ends are the same distance from the chosen exit, it adds the right branch but leaves both colliders off. The path should always end in exactly one branch, with that branch's collider as the only one enabled.

Two places select a branch today, and they work slightly differently. OnTargetNull reads the player's horizontal input against the turnAngle dead zone. For an input below -ta it enables the left collider, disables the right one, appends leftTurnPoints to walkGuidarPoints and sets autoLinkNext. An input above ta does the mirror image with rightTurnPoints. AutoAction picks a random exit and measures its distance to the last point of each branch. It appends the nearer branch with a ternary and then sets each collider from its own comparison, leftCollider from ld < rd and rightCollider from ld > rd.

Both of them only ever call AddRange. Nothing in either method checks whether a branch is already on the path. A second choice is therefore stacked on the first. Take five shared walk points S0 to S4, a left branch L0 to L2 and a right branch R0 to R3. An input of -0.8 with ta at 0.5 leaves the path at eight points: S0 to S4 and then L0 to L2, with the left collider on. If the handler runs again with 0.9, the path grows to twelve points, S0 to S4, L0 to L2, R0 to R3. The right collider is now the enabled one, but the walker still has the whole left branch ahead of it. After L2 it heads straight for R0 at the fork and cuts across wherever the branches have split. The same stacking happens if AutoAction runs after a manual choice, or the other way round. A repeated choice of the same side duplicates its points: two left inputs give S0 to S4, L0 to L2, L0 to L2.

The second flaw sits in AutoAction's tie case. When ld equals rd, ld < rd is false, so the ternary appends rightTurnPoints. But the collider lines then set leftCollider to false, from ld < rd, and rightCollider to false, from ld > rd. With both distances at 4.0 the path goes down the right branch and neither collider is enabled. That is the one outcome neither handler means to produce. The colliders are what close off a branch, so the walker would move through a fork with neither side shut.

What I want is a single way of putting a branch on the path, with three steps. First it takes off any branch points that an earlier choice left there. Then it appends the chosen branch. Then it enables that branch's collider and disables the other's. Both handlers should go through it. If they share it, the two handlers can no longer drift apart the way AutoAction's separate collider comparisons already have.

Finding the points to take off is the real design question. One option is to trim walkGuidarPoints back to the length it had before any branch was added, using a stored count. That depends on the count being recorded at the right moment. The fork can be rebuilt from its context menu, and a count captured earlier would then be stale, so trimming by it could cut shared points or leave branch points behind. The other option asks each walk point whether it belongs to either branch list, and removes it if so. That needs nothing stored and is correct however the lists were last built. CreateFork gives each generated point exactly one home, so the test is safe. A shared point goes only into walkGuidarPoints, because its left twin is destroyed and the right one is added to the walk list alone. Every other point goes only into leftTurnPoints or only into rightTurnPoints. Removing points that are in either branch list therefore never touches a shared point. I use List.RemoveAll with a predicate that checks both lists' Contains. The lists are short, a few dozen transforms at most, so the quadratic cost does not matter.

Because branches are only ever appended at the end, the removal in practice cuts off the tail of walkGuidarPoints. Using RemoveAll rather than trimming the tail also means stray branch points would be cleaned up wherever they sat. On the very first choice nothing matches and nothing is removed, so the first choice behaves exactly as it does today.

For the tie in AutoAction I keep the branch it already appends, which is the right one, because ld < rd decides the branch. What changes is that the right collider is now enabled with it. The helper takes a single bool for "left", and AutoAction passes ld < rd, so the collider state follows from the same test that picks the points. When the distances differ, the result is unchanged: if ld is 3.0 and rd is 7.0, the left branch is appended, leftCollider is enabled and rightCollider is disabled, as now. At the tie of 4.0 and 4.0, the right branch is appended and rightCollider alone is enabled, where today both are off.

In OnTargetNull the two if statements each become a single call, with true for the left side and false for the right. The dead-zone comment stays true, because the conditions themselves do not change: with ta at 0.5, an input of -0.8 still picks left and 0.3 still picks nothing. An input inside the dead zone still changes nothing at all. The colliders, the path and autoLinkNext are all left as they were, because the helper is never reached.

One odd case is a negative turnAngle. Then an input between ta and -ta satisfies both conditions and both blocks run, left first and then right. Today that leaves both branches on the path with the right collider on. Now the second call replaces the first, so the right branch alone is on the path with the right collider on. That is consistent and matches what the collider already claimed.

The helper also sets autoLinkNext to true, as both handlers do today, so nothing changes there. I leave the field reads in the handlers alone. AutoAction still indexes the last element of each branch list to measure the distances. Its random exit choice and the comment about Random.Range's exclusive upper bound are untouched.

The file's header comment says that OnTargetNull "appends" the matching branch and that AutoAction "appends" the nearer one. It also says that each enables that branch's collider. The first part becomes misleading once a choice replaces an earlier one, and the second is currently false in the tie case. I reword it to say that each handler puts its branch at the end of the path after taking off any branch already there. It also says that the chosen branch's collider is the only one enabled. The comment above the AutoAction choice also gains the tie rule, so the reason for the right branch at equal distances is written down.

Callers see no change in a normal, single choice. After the automatic choice at the start exit, the game's tests check that the left collider is enabled and the right one is not. Assuming the exit set up there lies nearer the left branch end, ld < rd holds and the result is identical. What a caller does notice is that a second choice now replaces the first instead of extending the path, and that a tie now enables the right collider.

A test should pin down both fixes. First, call the input handler twice with opposite inputs. The walk list should then hold the shared points followed by exactly the right branch, with only the right collider enabled. Second, choose the same side twice and check that the branch does not appear twice. Third, place an exit exactly between both branch ends, run the automatic choice, and check that the right branch is on the path with the right collider enabled. A last check is that no shared point is ever removed, whatever the order of calls.

@@ -4,8 +4,10 @@
  * through the tunnel, and the pDelloc event routes each new point to addPointToLeftPoint on the
  * first pass and to rightPointDelloc on the second. The second pass merges points the branches
  * share into walkGuidarPoints, and the remaining left points become leftTurnPoints. OnTargetNull
- * appends the branch that matches the player's horizontal input; AutoAction appends the branch
- * whose end is nearer a random exit. Each enables that branch's collider and sets autoLinkNext.
+ * puts the branch that matches the player's horizontal input at the end of the path; AutoAction
+ * puts there the branch whose end is nearer a random exit. Either one first takes off any branch
+ * points an earlier choice left on the path, so only one branch is ever walked, then enables
+ * that branch's collider alone and sets autoLinkNext.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,19 +38,14 @@
         float ta = pcHelper.turnAngle;
         // turnAngle is a dead zone: input between -ta and ta picks no branch, e.g. with ta 0.5 an
         // input of -0.8 picks left and 0.3 picks nothing.
+        // A later choice replaces an earlier one instead of stacking both branches on the path.
         if (pcHelper.HorMove < -ta)
         {
-            leftCollider.enabled = true;
-            rightCollider.enabled = false;
-            pLink.walkGuidarPoints.AddRange(pLink.leftTurnPoints);
-            pLink.autoLinkNext = true;
+            SelectBranch(true);
         }
         if (pcHelper.HorMove > ta)
         {
-            rightCollider.enabled = true;
-            leftCollider.enabled = false;
-            pLink.walkGuidarPoints.AddRange(pLink.rightTurnPoints);
-            pLink.autoLinkNext = true;
+            SelectBranch(false);
         }
     }
     private void AutoAction()
@@ -62,10 +59,21 @@
         float ld = Vector3.Distance(exitPoint.position, leftEndPoint.position);
         // 目的地到右侧岔路的距离
         float rd = Vector3.Distance(exitPoint.position, rightEndPoint.position);
-        // The branch whose last point is closer to the chosen exit is appended to the path.
-        pLink.walkGuidarPoints.AddRange(ld < rd ? pLink.leftTurnPoints : pLink.rightTurnPoints);
-        leftCollider.enabled = ld < rd;
-        rightCollider.enabled = ld > rd;
+        // The branch whose last point is closer to the chosen exit goes on the path; on a tie the
+        // right branch is taken and its collider is enabled with it.
+        SelectBranch(ld < rd);
+    }
+    /// <summary>
+    /// Puts exactly one branch at the end of the walk path. Branch points left there by an
+    /// earlier choice are taken off first, so choosing again replaces the branch rather than
+    /// adding a second one, and only the chosen branch's collider is enabled.
+    /// </summary>
+    void SelectBranch(bool left)
+    {
+        RemoveBranchPoints();
+        pLink.walkGuidarPoints.AddRange(left ? pLink.leftTurnPoints : pLink.rightTurnPoints);
+        leftCollider.enabled = left;
+        rightCollider.enabled = !left;
         pLink.autoLinkNext = true;
     }
     public void addPointToLeftPoint(GameObject point)
@@ -216,4 +224,14 @@
         leftPointList.Clear();
         DestroyImmediate(probPoint);
     }
+    /// <summary>
+    /// Takes every point of either branch off the walk path. CreateFork puts shared points only
+    /// into walkGuidarPoints and branch points only into leftTurnPoints or rightTurnPoints, so
+    /// the shared part of the path is left intact.
+    /// </summary>
+    void RemoveBranchPoints()
+    {
+        pLink.walkGuidarPoints.RemoveAll(t =>
+            pLink.leftTurnPoints.Contains(t) || pLink.rightTurnPoints.Contains(t));
+    }
 }
